The Simpson path measurement silently yields no chord lengths for contours it should handle. Nothing is measured when the trace reaches past x = 50 or x = -50, or when a side of the contour folds back so that one chord meets it more than once. Chords should be measured wherever the contour lies, and a folded side should count at the crossing nearest the center line. Key order must stay as it is, and results must stay empty when the center line leaves the contour at any chord. Contours that measure properly today must keep their lengths, apart from negligible rounding.

CreateSplitters is the place where the center line turns into twenty numbers, and it does so by drawing. It builds twenty horizontal LineGeometry objects, rotates them about the fixed end, widens both them and the contour with a 0.01 pen, intersects the two shapes and takes the middle of each overlap's bounding box as a crossing. The crossings are then sorted into two sides and paired by rank. Lengths are stored only if both lists hold exactly twenty points, so any stray or missing crossing costs the whole result.

The first weakness is the chord itself. Each one runs from x = -50 to x = 50 in absolute coordinates, not relative to the center line. Rotation happens about the fixed end, but the span before rotation ignores where that end is. A contour that sits to one side, or is simply wide, is only partly reached. Nothing signals this: the dictionary has just been replaced by an empty one, and it stays empty.

A concrete case: take a rectangle with corners (10,200), (10,100), (90,100) and (90,200), fixed end (50,200) and movable end (50,100). The reference vector is (-100,0), the angle is 90 and no rotation is applied. The chords stop at x = 50, so they meet the left edge at x = 10 twenty times and the right edge at x = 90 never. One list has twenty points, the other none, and no length is stored, although every chord is plainly 80 long.

The same absolute -50 also feeds the reference vector used for the angle. With a fixed end at (-60,200) and a center line going straight up, that vector becomes (10,0), the angle is -90 and the chords are turned by 180 degrees. They land beyond the fixed end instead of along the center line. At exactly x = -50 the vector has no length at all. So the fixed span cannot be cured merely by making the chords longer; the orientation needs a base that does not depend on position.

The second weakness is the all-or-nothing count. Suppose one chord at y = 152.5 meets the left side at x = -40 and a folded right side at x = 20, 30 and 40, with the center line running from (0,200) to (0,100). The right list then holds twenty-two points against twenty on the left, and all twenty lengths are lost because of one fold. Pairing by rank could not survive this anyway, since the extra points would shift every later pair.

I could center the chords on the fixed end and size them from the contour's bounds while keeping the widened intersection. That fixes reach but not folds, because the overlap figures come back without saying which chord produced them. I would have to recover that by grouping on the rotated Y. Computing the crossings directly is simpler: the contour is already available as a list of flattened points, and a chord perpendicular to the center line is just a constant distance along it.

So I work in the center line's own frame. With the direction normalized, the dot product of a point's offset from the fixed end with that direction gives its position along the line, and the dot product with a perpendicular unit vector gives its distance to one side. An edge crosses a chord when its two ends lie on different sides of the chord's position, and linear interpolation gives the distance. No rotation, trigonometry or pen width is involved, and the chord has no ends that could fall short.

The perpendicular vector has to keep the present meaning of the two sides. Today a point goes into top when AngleBetween from its offset to the direction is zero or more. The sign of that angle is the sign of the cross product, and the dot product with (direction.Y, -direction.X) is exactly that cross product. A crossing lying on the center line itself therefore still counts as top.

Key order matters more than it first appears. The current sort is ascending on the rotated Y, and the center line rotates to point toward smaller Y, so key 1 belongs to the chord nearest the movable end, not to the first one created beside the fixed end. The Simpson measurement items loop over this dictionary for several views, including two apical features, and probably combine entries by key. I place index 0 at 19.5 spacings from the fixed end and index 19 at half a spacing, which preserves that order. It is also worth stating in the property's comment, which says nothing about it now.

For folds I take the crossing nearest the center line on each side. That is the stretch of chord that contains the center line and stays inside the contour. The outermost crossing would count the gap in the fold as if it were enclosed. In the example, key 11 becomes 60, from x = -40 to x = 20, while the other chords keep whatever they measure. In the rectangle, all twenty keys become 80.

Nearest crossings alone would accept one bad case: a notch that reaches over the center line. There the nearest points on either side bound a gap outside the contour. Today such a chord normally breaks the count and leaves the dictionary empty, and I want that outcome to hold per chord. Every crossing on the top side toggles a flag, so an odd count means the center line is inside at that height. Because the contour is closed, the total count is even, so an odd count on one side guarantees a crossing on the other. If any flag ends false, nothing is recorded.

Two boundary cases need care. When a contour vertex sits exactly on a chord, testing both ends with the same strict comparison makes the adjoining edges count it once if the contour passes through, and an edge lying along the chord is never divided by zero. When the fixed and movable ends coincide, the spacing is zero and normalizing would give NaN, so the method returns false first. That keeps the dictionary empty. A new measurement that starts from two equal points probably passes through this state.

The outline I walk has to be the one that is drawn. I start at the figure's StartPoint, go through _splinePoints and finish at StartPoint again, so the closing edge is included whether or not the flattened list repeats the first vertex. This relies on _spline and _splinePoints being rebuilt together with one figure, which I believe holds but should check. The cost is twenty comparisons per flattened edge, which is probably lighter than widening and combining two geometries on every change. The helpers for rotated Y and for widened intersections then have no remaining purpose here, and the comments on the contour points and on the lengths need to describe the new rule.

Tests should pin the off-center rectangle at 80 for all twenty keys, the same shape moved left of x = -50, and a tilted center line compared against lengths worked out by hand. A tapering contour should check that key 1 is the chord by the movable end. One folded side should give the shorter length for its chord only, while a notch across the center line and a zero-length center line should both leave the dictionary empty. Lengths that work today may differ slightly because the bounding-box middle of a 0.01-wide overlap gives way to the exact crossing, so comparisons need a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Builds a closed contour through the trace's sample points and splits it along a center line into
- * 20 perpendicular chords, whose lengths are stored under keys 1 to 20. Adding, removing or
+ * 20 perpendicular chords, whose lengths are stored under keys 1 to 20. Each chord joins the
+ * contour crossings nearest the center line on its two sides. Adding, removing or
  * dragging points rebuilds the contour through UpdateSpline, which skips its work while a lock
  * from LockOnPointsChanged is held. The contour is a smoothed spline for the SimpsonPath and
  * SimpsonAutoTrace base types and a straight polyline for any other. FixedSpline anchors the
@@ -79,8 +80,8 @@
         Point _centerLineFixedPoint;
         Point _centerLineMovablePoint;
         /// <summary>
-        /// Flattened points of the current contour. Area is computed from them, and AdjustEndPoint
-        /// snaps to them.
+        /// Flattened points of the current contour. Area is computed from them, AdjustEndPoint
+        /// snaps to them, and FindChordEnds measures the chords against them.
         /// </summary>
         PointCollection _splinePoints;
         /// <summary>
@@ -133,8 +134,9 @@
         public double Area => Polyline.AreaPerimeterCal.Area(new NotificationList<Point>(_splinePoints, null));
         public PathGeometry PathGeometry { get; private set; }
         /// <summary>
-        /// Keys 1 to 20 map to chord lengths. CreateSplitters replaces the dictionary each time it
-        /// runs, and the new one stays empty unless exactly 20 chord pairs are found.
+        /// Keys 1 to 20 map to chord lengths, key 1 being the chord nearest the movable end.
+        /// CreateSplitters replaces the dictionary each time it runs, and the new one stays empty
+        /// unless the center line is inside the contour at all 20 chords.
         /// </summary>
         public Dictionary<Int32, Single> HorizontalSplitterLegths { get; private set; }
         #region Trace Point
@@ -452,67 +454,12 @@
                 // is (0,-100).
                 Vector direction = _centerLineMovablePoint - _centerLineFixedPoint;
 
-                // Signed angle in degrees from a horizontal reference vector to the center line.
-                // In the example the reference is (-50,0), and AngleBetween gives 90, so
-                // angleToVertical is 0 and the chords need no rotation.
-                double angle = Vector.AngleBetween(new Point(-50, _centerLineFixedPoint.Y) - _centerLineFixedPoint, direction);
-                double angleToVertical = 90 - angle;
-                // Chord spacing; in the example, 100 / 20 = 5.
-                double length = direction.Length / 20;
                 HorizontalSplitterLegths = new Dictionary<int, float>(20);
-                //垂线段
-                PathGeometry vGeomtry = new PathGeometry();
-                for (var i = 1; i <= 20; i++)
-                {
-                    // Each chord is centered in its slice. In the example, chord 1 sits at y=197.5
-                    // and chord 20 at y=102.5.
-                    double y = _centerLineFixedPoint.Y - length * (i - 1) - length / 2;
-                    LineGeometry line = new LineGeometry(new Point(-50, y), new Point(50, y));
-                    // Rotating about the fixed end turns the horizontal chords perpendicular to a
-                    // tilted center line.
-                    line.Transform = new RotateTransform(-angleToVertical, _centerLineFixedPoint.X, _centerLineFixedPoint.Y);
-                    vGeomtry.AddGeometry(line);
-                }
-                // Yields one point for each separate overlap region between the chords and the
-                // contour.
-                Point[] interSectionPoints = GetIntersectionPoints(vGeomtry, _spline);
-                var top = new List<Point>();
-                var down = new List<Point>();
-                //根据角度区分点的范围
-                foreach (var point in interSectionPoints)
-                {
-                    // The point and the center line's midpoint are both scaled by 1000, which
-                    // leaves the angle's sign unchanged. A sign of 0 or more puts the point in
-                    // top, and a negative sign puts it in down.
-                    var newPoint = point;
-                    newPoint.X = newPoint.X * 1000;
-                    newPoint.Y = newPoint.Y * 1000;
-                    var data = Vector.AngleBetween(
-                        newPoint - new Point(((_centerLineFixedPoint.X + _centerLineMovablePoint.X) / 2 * 1000),
-                            (_centerLineFixedPoint.Y + _centerLineMovablePoint.Y) / 2 * 1000), direction);
-                    if (data >= 0)
-                    {
-                        top.Add(point);
-                    }
-                    else
-                    {
-                        down.Add(point);
-                    }
-                }
-                // Both sides are sorted by position along the center line's axis (theta converted
-                // to radians), so the i-th top point pairs with the i-th down point.
-                var topList =
-                    top.OrderBy(
-                        x => RotaeY(x, _centerLineFixedPoint, angleToVertical * Math.PI / 180))
-                        .ToList();
-                var downList =
-                    down.OrderBy(
-                        point =>
-                            RotaeY(point, _centerLineFixedPoint, angleToVertical * Math.PI / 180))
-                        .ToList();
-                // Chords are recorded and drawn only when each side has exactly 20 crossings.
-                // Otherwise the new dictionary stays empty.
-                if (topList.Count == downList.Count && topList.Count == 20)
+                var topList = new Point[20];
+                var downList = new Point[20];
+                // Chords are recorded and drawn only when all 20 can be measured. Otherwise the
+                // new dictionary stays empty.
+                if (FindChordEnds(direction, topList, downList))
                     for (var i = 0; i < 20; i++)
                     {
                         HorizontalSplitterLegths[i + 1] = (float)(topList[i] - downList[i]).Length;
@@ -522,36 +469,65 @@
         }
 
         /// <summary>
-        /// Y coordinate of point after rotation about cenPoint by theta radians. With theta 0 it
-        /// returns point.Y unchanged.
-        /// </summary>
-        private static double RotaeY(Point point, Point cenPoint, double theta)
-        {
-            return (Math.Sin(theta) * (point.X - cenPoint.X) + Math.Cos(theta) * (point.Y - cenPoint.Y) + cenPoint.Y);
-        }
-        /// <summary>
-        /// Get intersection points of geometry g1 and g2
-        /// </summary>
-        /// <param name="g1"></param>
-        /// <param name="g2"></param>
-        /// <returns></returns>
-        private static Point[] GetIntersectionPoints(Geometry g1, Geometry g2)
-        {
-            // A 0.01-wide pen turns both line geometries into thin areas, so their intersection
-            // becomes small regions. Each flattened figure's bounding-box center is taken as one
-            // crossing.
-            var widenG1 = g1.GetWidenedPathGeometry(new Pen(Brushes.Black, 0.01));
-            var widenG2 = g2.GetWidenedPathGeometry(new Pen(Brushes.Black, 0.01));
-            var cg = new CombinedGeometry(GeometryCombineMode.Intersect, widenG1, widenG2);
-            var flattenGeo = cg.GetFlattenedPathGeometry();
-            var points = new Point[flattenGeo.Figures.Count];
-            for (var i = 0; i < flattenGeo.Figures.Count; i++)
-            {
-                var geo = new PathGeometry { Figures = new PathFigureCollection { flattenGeo.Figures[i] } };
-                var bounds = geo.Bounds;
-                points[i] = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-            }
-            return points;
+        /// Fills both arrays with the contour crossings of evenly spaced chords, index 0 being the
+        /// chord nearest the movable end. Where a side folds back, the crossing nearest the center
+        /// line is taken. Returns false when the center line has no length or is outside the
+        /// contour at any chord; the arrays are not usable then.
+        /// </summary>
+        private Boolean FindChordEnds(Vector direction, Point[] topEnds, Point[] downEnds)
+        {
+            var count = topEnds.Length;
+            var spacing = direction.Length / count;
+            if (spacing <= 0)
+            {
+                return false;
+            }
+            direction.Normalize();
+            // Unit vector across the center line, pointing to the top side. For a center line
+            // going straight up it is (-1,0).
+            var side = new Vector(direction.Y, -direction.X);
+            var inside = new Boolean[count];
+            var topReach = Enumerable.Repeat(Double.PositiveInfinity, count).ToArray();
+            var downReach = Enumerable.Repeat(Double.NegativeInfinity, count).ToArray();
+            // The walk ends at the figure's start point again, so the closing edge is included.
+            var startPoint = _spline.Figures[0].StartPoint;
+            var previous = startPoint - _centerLineFixedPoint;
+            foreach (var point in _splinePoints.Concat(new[] { startPoint }))
+            {
+                var current = point - _centerLineFixedPoint;
+                var previousAlong = previous * direction;
+                var currentAlong = current * direction;
+                for (var i = 0; i < count; i++)
+                {
+                    // Each chord is centered in its slice. Using the same strict comparison for
+                    // both ends counts a vertex lying on the chord only once.
+                    var along = (count - i - 0.5) * spacing;
+                    if ((along < previousAlong) == (along < currentAlong))
+                    {
+                        continue;
+                    }
+                    var ratio = (along - previousAlong) / (currentAlong - previousAlong);
+                    var reach = (previous + (current - previous) * ratio) * side;
+                    if (reach >= 0)
+                    {
+                        // An odd number of crossings on one side means the center line is inside.
+                        inside[i] = !inside[i];
+                        topReach[i] = Math.Min(topReach[i], reach);
+                    }
+                    else
+                    {
+                        downReach[i] = Math.Max(downReach[i], reach);
+                    }
+                }
+                previous = current;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                var foot = _centerLineFixedPoint + direction * ((count - i - 0.5) * spacing);
+                topEnds[i] = foot + side * topReach[i];
+                downEnds[i] = foot + side * downReach[i];
+            }
+            return inside.All(x => x);
         }
         /// <summary>
         /// Create Spline
